The save/load panel can move, rename and delete a stored game, but there is no way to make a copy of one. Today a user who wants a variant of a saved puzzle has to load it, close the panel, reopen it and save under a new name. That round trip also re-serializes the game from the playfield, so the result may not match the stored text. The panel should be able to copy the selected game into the current folder under the name typed in the name field, and should never overwrite an existing entry.

Copying into the same folder under the same name should produce a fresh name automatically instead of failing. After a successful copy, the new entry should be selected and the store persisted, the same way the other tree actions behave.

The presenter tracks two paths. CurrentParentPath is the folder that new folders and saves go into. SelectedFilePath is the file that load, rename, delete and move act on. Because a folder click leaves SelectedFilePath set, a user can pick a file and then pick another folder, and OnMoveHere uses exactly that pair. None of the store-changing actions keeps the original entry, though. OnMoveHere relocates the file, OnRename changes its leaf name and OnDelete removes it. To get a second copy, the only route is to load the game, which hides the panel and hands the Game to the caller. The user then has to save it again through the serializer.

That route has two problems. It only works when the panel was opened with a jsonProvider. And the saved text comes from getJsonForSave for the selected save kind, not from the stored text, so a stored file holding a solution or state can lose it if the playfield cannot supply that kind. A copy inside the store avoids both problems. It reads the raw text with store.Load and writes it unchanged with store.Save, the same pair DoLoad and CompleteSaveAfterConfirm already use.

I model the new action on OnMoveHere, because it shares that action's inputs. It needs a selected file, and the destination is CurrentParentPath, falling back to "TetCreator" when that is empty. That fallback is the same one OnMoveHere, OnNewFolder and DoSave use. The leaf name comes from the name field, trimmed, as in OnRename and DoSave. An empty field falls back to the source's own leaf name instead of failing. Selecting a file already fills the name field with node.Name, so in the common case the field holds the source name anyway. The fallback only matters if the user clears the field or the view has no getter. A name containing a slash is refused with the existing "msg.names_no_slash" message, the same check rename and save make.

The interesting case is copying a file into its own folder without changing the name. Refusing it with "msg.node_exists" would be consistent with OnNewFolder, but it would make the plainest use, "duplicate this", fail every time. The name field is prefilled with the very name that collides. So when the combined destination equals the source path, I generate a free name. I try the leaf plus "_copy", then "_copy2", "_copy3" and so on, checking each candidate with StringStoreOps.Exists. That check covers folders too, which is why OnNewFolder uses it for any node.

When the destination is some other existing node, either a file or a folder, I refuse with the existing "msg.node_exists" message and do not overwrite. I considered reusing the overwrite flow from DoSave through RequestConfirm. But a copy that silently replaces a different game is a bigger surprise than a save, and a user can delete the old entry first if that is what they want. Keeping the refusal also means the copy action never destroys data.

Some examples. Suppose the selected file is "TetCreator/Puzzles/g1", the current folder is "TetCreator/Puzzles" and the name field holds "g1". Today nothing in the presenter can produce a second entry. With the new action, the destination "TetCreator/Puzzles/g1" equals the source, so the copy lands at "TetCreator/Puzzles/g1_copy", or at "TetCreator/Puzzles/g1_copy2" if that is taken. Now suppose the same file is selected after clicking "TetCreator/b", with the name field still "g1". The copy is written to "TetCreator/b/g1" unless something there already has that name, in which case the node-exists message names "TetCreator/b/g1". Comparing destPath with sourcePath depends on CombinePath joining with a single slash, the same form FullPath uses. The rename code already rebuilds paths that way, so that is probably safe.

Before writing, I load the source. An empty or missing entry is reported with the existing "msg.no_content" message, as DoLoad does, so a copy never creates an empty file. The write is followed by PersistStore, as in every other successful change. The store is null only when the dispatcher or user config is missing, and in that case the action returns without a message, as its siblings do.

After the copy succeeds, the new entry becomes SelectedFilePath and the destination becomes CurrentParentPath, the same end state OnMoveHere leaves. I also write the new leaf into the name field through SetNameFieldValue, matching what a tree click on that file would do, so a following rename or save starts from the right name. The copy has the same content as its source, so the solution and state flags would come out the same. I still call RefreshSelectedFileSaveKindSupport and EnsureValidSelectedSaveKind so that SelectedFilePath and those flags cannot drift apart, just as OnTreeNodeSelected keeps them together. Finally I show a message and call RequestTreeRefresh.

For the success text I need a new localization key, "msg.copied_to", with a "path" argument, formatted like "msg.moved_to". The string tables probably still need an entry for it. All the failure paths reuse existing keys. "msg.nothing_selected" covers a missing selection, as in OnDelete, and the other reused keys are the ones already named.

For enabling the button, I follow the file's pattern of a pure static predicate plus an instance wrapper. The static one takes the selected path and returns true when it is non-empty. The wrapper passes SelectedFilePath. Unlike CanMove, it does not require the current folder to differ from the file's parent, because copying in place is a supported case. It does not depend on a serializer either, so copying works in load-only mode.

The free-name search is a small private static helper that takes the store, the folder and the base name, and returns the first candidate path for which Exists is false. The loop ends because the store holds finitely many entries. I keep the suffix scheme simple and readable rather than guessing at numbering like "(2)", which could clash with names users type themselves.

The header comment lists which actions persist the store and which act on SelectedFilePath. It has to name the copy action as well, or it becomes false. No existing member changes signature or behaviour, so the panel controller's calls keep working. The view only has to bind a new button to the action and drive its interactable state from the new check.

A test should pin down several things. The in-place copy yields "_copy" and then "_copy_copy" on a second run. A copy into a different folder keeps the name. A collision with an existing file or folder elsewhere is refused and leaves the store untouched. An empty source entry is refused. A slash in the name is refused. After success, SelectedFilePath points at the new entry, CurrentParentPath is the destination, and the source entry still holds its original text.

@@ -2,9 +2,9 @@
  * Drives a save/load panel over a tree of games kept in a string store, without holding any UI
  * objects. The view assigns the public delegates, calls Init once with the dispatcher and Open for
  * each showing, then forwards tree and button events to the On methods. The panel's state is two
- * paths: CurrentParentPath, where new folders and saves go, and SelectedFilePath, the file that
- * load, rename, delete and move act on. The folder, delete, rename, move and import actions
- * persist the store through the user config after a successful change and then request a tree
+ * paths: CurrentParentPath, where new folders, saves and copies go, and SelectedFilePath, the file
+ * that load, rename, delete, move and copy act on. The folder, delete, rename, move, copy and import
+ * actions persist the store through the user config after a successful change and then request a tree
  * refresh. Loading and saving end by hiding the panel and handing the result to the callbacks
  * given to Open.
  */
@@ -85,6 +85,15 @@
         /// wrappers below pass in the current state.
         /// </summary>
         public static bool CanLoadSelected(string selectedFilePath)
+        {
+            return !string.IsNullOrEmpty(selectedFilePath);
+        }
+
+        /// <summary>
+        /// Copying needs only a selected file. It works without a serializer and also into the
+        /// file's own folder.
+        /// </summary>
+        public static bool CanCopySelected(string selectedFilePath)
         {
             return !string.IsNullOrEmpty(selectedFilePath);
         }
@@ -257,6 +266,11 @@
             return fileParent != CurrentParentPath;
         }
 
+        public bool CanCopyHere()
+        {
+            return CanCopySelected(SelectedFilePath);
+        }
+
         public bool CanLoad()
         {
             return CanLoadSelected(SelectedFilePath);
@@ -452,6 +466,63 @@
             string fileName = sourceLast >= 0 ? sourcePath.Substring(sourceLast + 1) : sourcePath;
             SelectedFilePath = StringStoreOps.CombinePath(destFolderPath, fileName);
             ShowMessage?.Invoke(HexLocalization.Format("msg.moved_to", "path", SelectedFilePath));
+            RequestTreeRefresh?.Invoke();
+        }
+
+        public void OnCopyHere()
+        {
+            if (string.IsNullOrEmpty(SelectedFilePath))
+            {
+                ShowMessage?.Invoke(HexLocalization.Get("msg.nothing_selected"));
+                return;
+            }
+            string sourcePath = SelectedFilePath;
+            int sourceLast = sourcePath.LastIndexOf('/');
+            string sourceName = sourceLast >= 0 ? sourcePath.Substring(sourceLast + 1) : sourcePath;
+            // The name field gives the copy's leaf name. An empty field keeps the source's name.
+            string name = (GetNameFieldValue?.Invoke() ?? "").Trim();
+            if (string.IsNullOrEmpty(name))
+                name = sourceName;
+            if (name.Contains('/'))
+            {
+                ShowMessage?.Invoke(HexLocalization.Get("msg.names_no_slash"));
+                return;
+            }
+            // An empty current folder means the root, matching moves, saves and new folders.
+            string destFolderPath = string.IsNullOrEmpty(CurrentParentPath) ? "TetCreator" : CurrentParentPath;
+            StringStore store = GetStore();
+            if (store == null)
+                return;
+            // Copying onto the source itself picks a free "_copy" name. Any other existing node
+            // is never overwritten.
+            string destPath = StringStoreOps.CombinePath(destFolderPath, name);
+            if (destPath == sourcePath)
+            {
+                destPath = GetFreeCopyPath(store, destFolderPath, name);
+            }
+            else if (StringStoreOps.Exists(store, destPath))
+            {
+                ShowMessage?.Invoke(HexLocalization.Format("msg.node_exists", "path", destPath));
+                return;
+            }
+            // The stored text is copied as is, so solution and state survive without the
+            // serializer.
+            string raw = store.Load(sourcePath);
+            if (string.IsNullOrEmpty(raw))
+            {
+                ShowMessage?.Invoke(HexLocalization.Get("msg.no_content"));
+                return;
+            }
+            store.Save(destPath, raw);
+            PersistStore();
+            // The copy becomes the selection in the destination folder, as a tree click on it
+            // would leave things.
+            SelectedFilePath = destPath;
+            CurrentParentPath = destFolderPath;
+            SetNameFieldValue?.Invoke(destPath.Substring(destPath.LastIndexOf('/') + 1));
+            RefreshSelectedFileSaveKindSupport();
+            EnsureValidSelectedSaveKind();
+            ShowMessage?.Invoke(HexLocalization.Format("msg.copied_to", "path", destPath));
             RequestTreeRefresh?.Invoke();
         }
 
@@ -825,6 +896,22 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the first free path among baseName + "_copy", "_copy2", "_copy3" and so on in
+        /// the folder.
+        /// </summary>
+        private static string GetFreeCopyPath(StringStore store, string folder, string baseName)
+        {
+            string candidate = StringStoreOps.CombinePath(folder, baseName + "_copy");
+            int n = 2;
+            while (StringStoreOps.Exists(store, candidate))
+            {
+                candidate = StringStoreOps.CombinePath(folder, baseName + "_copy" + n);
+                n++;
+            }
+            return candidate;
+        }
+
         public StringStore GetStore()
         {
             // The store is created on first use, so null means only that the dispatcher or user
